Saving a setting with SetStringKey or SetBooleanKey decides between update and insert by whether the stored value reads non-empty. A key whose stored Val is empty or null therefore gets a second Setting row on the next save, and later reads may return the stale first row. Saving should update any existing row for that FormName and Field, and insert only when no row exists.

Both setters build an insert statement first. They then read the key's current Val through OleDbDataReader_Field and switch to an update only when that string is not "". OleDbDataReader_Field returns "" in three cases: when no row matches, when the row's Val is an empty string or DBNull (ToString of DBNull gives ""), and when the query fails. Only the first case should lead to an insert. Calling SetStringKey with "" stores an empty Val, and so does any row whose Val was left null. Every later save of that key then inserts another row instead of overwriting the existing one. GetStringKey reads only the first row, so it keeps reading the old empty value, falls back to the default, and ignores the new one. The doc comment on SetStringKey even describes this behaviour as if it were intended.

The question the setters need answered is whether a row exists, not what its value is. The class already has CreateReader_Check_acs, which runs a query on its own connection and returns rs.Read(). Passing it the select that GetSetSelCmd already builds gives exactly that answer, so no new query or helper is needed. On any error it returns false, which leads to an insert. That matches how the old code behaved on error, when OleDbDataReader_Field returned "". Failure handling stays the same.

Take SetStringKey("frmTest","User","") on an empty table, followed by SetStringKey("frmTest","User","bob"). With the present lines, the second call reads "" and inserts, which leaves two rows. GetStringKey then returns its default because the first row's Val is empty. With the new lines, the second call finds the existing row and updates it, leaving one row, and GetStringKey returns "bob". For keys that already hold a non-empty value, nothing changes: the row exists and the update runs as before. SetBooleanKey always stores "1" or "0", so it only hits the problem with rows whose Val is null or was stored empty by SetStringKey. It gets the same check so the two setters behave alike.

I rewrite the SetStringKey doc comment so it no longer says that an empty Val leads to an insert. A test should save an empty string, then save a real value, and assert that GetStringKey returns that value.

@@ -165,21 +165,19 @@
 			if ( Val ) Val2 = "1";
 			strInsQry = GetSetInsCmd(FormName, Field, Val2);
 			strSelQry = GetSetSelCmd(FormName, Field);
-			string The_Value = OleDbDataReader_Field(strSelQry);
-			if ( The_Value != "" )  strInsQry  = GetSetUpdCmd(FormName, Field, Val2);
+			if ( CreateReader_Check_acs(strSelQry) )  strInsQry  = GetSetUpdCmd(FormName, Field, Val2);
 			OleDbCommand_Execute(strInsQry);
 			}
 		/// <summary>
-		/// updates when the key's Val reads non-empty, else inserts; an empty stored Val therefore
-		/// leads to an insert.
+		/// updates when a Setting row for the key exists, whatever its Val holds, else inserts;
+		/// an empty stored Val is therefore overwritten rather than duplicated.
 		/// </summary>
 		public static void SetStringKey(string FormName, string Field, string Val)
 		{
 			string strInsQry;string strSelQry;
 			strInsQry = GetSetInsCmd(FormName, Field, Val);
 			strSelQry = GetSetSelCmd(FormName, Field);
-			string The_Value = OleDbDataReader_Field(strSelQry);
-			if ( The_Value != "" ) strInsQry  = GetSetUpdCmd(FormName, Field, Val);
+			if ( CreateReader_Check_acs(strSelQry) ) strInsQry  = GetSetUpdCmd(FormName, Field, Val);
 			OleDbCommand_Execute(strInsQry);
 			}
 
